Listing the cacheable resources of a derivative manifest is all or nothing: a caller that needs only one model view still gets the graphics of every other view, and so caches files it never opens. Let callers optionally ask for a single view by name and get only its graphics plus the files the views share. Calls that name no view must return exactly what they return today.

FindRelevantResources takes only a Manifest, so the caller has no way to say which view it is after. Once the local names of a derivative are settled, the method adds either lrInfos1 or lrInfos to results in full. For a manifest with many views, that means graphics for all of them. The information needed to narrow this down probably already travels with each entry: DerivativeResourceInfo has a ViewableName, which should hold the geometry's name for graphics and stay unset for the svf and the property database files beside it.

I want an optional modelViewName parameter, null by default, rather than a separate method, because the traversal and naming are identical and only the last selection differs. The known callers pass just the manifest, so they still compile and take the unfiltered route. A caller could filter the returned list itself, but it would have to know that entries without a viewable name are shared files, and a flat list no longer shows which derivative those files came from. That grouping matters: if a derivative does not contain the view, its svf and property files are useless to someone who wants only that view.

The selection belongs at the two AddRange calls, after local names are decided. Filtering earlier could alter the names themselves, since bIsCommonPath depends on all resources of the derivative; dropping a graphics file that lies outside the common path could switch the rest from full to shortened names. A view's files should have the same local names whether it is requested alone or with everything else, otherwise a cache filled one way would not match one filled the other way.

Take a derivative whose lrInfos1 holds model.svf with no viewable name, a.pf for "Level 1" and b.pf for "Level 2". Today all three are added. With "Level 1" requested, model.svf and a.pf are added, in the same order; with "Level 3", nothing from this derivative is added. With null or an empty string, the helper hands back the very list it was given, so all three are added as before.

Names are compared exactly, including case, so "level 1" matches nothing; GetModelViewGuid probably compares the same way, and the two should agree on what a view name means. Graphics from a geometry without a name cannot be told apart from shared files, so I keep them whenever the derivative matches: one file too many is safer than a missing one. A view that has no graphics resources counts as absent. Tests should pin the unfiltered list against the current one, the kept shared files and their order, a second derivative without the view contributing nothing, and identical local names with and without the view name when one graphics file lies outside the common path.

@@ -24,7 +24,13 @@
         /// Return all relevant resources of a manifest.
         /// This method basically filters resources that should not be part of cache, eg thumbnails.
         /// </summary>
-        public static List<DerivativeResourceInfo> FindRelevantResources(Manifest manifest)
+        /// <param name="manifest">The derivative manifest to read.</param>
+        /// <param name="modelViewName">
+        /// Optional, case-sensitive name of a model view. When given, only derivatives with graphics
+        /// for that view contribute, and the graphics of other views are left out. When null or
+        /// empty, the resources of all views are returned.
+        /// </param>
+        public static List<DerivativeResourceInfo> FindRelevantResources(Manifest manifest, string modelViewName = null)
         {
             List<DerivativeResourceInfo> results = new List<DerivativeResourceInfo>();
 
@@ -84,18 +90,35 @@
 
                         if (bIsCommonPath)
                         {
-                            results.AddRange(lrInfos1);
+                            results.AddRange(SelectResourcesOfView(lrInfos1, modelViewName));
                         }
                         else
                         {
                             // Use paths as is, since not every resource is below the common path.
-                            results.AddRange(lrInfos);
+                            results.AddRange(SelectResourcesOfView(lrInfos, modelViewName));
                         }
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Narrows the resources of one derivative to a single model view. It runs after the local
+        /// names are settled, so a file has the same local name with and without a view name.
+        /// </summary>
+        private static IEnumerable<DerivativeResourceInfo> SelectResourcesOfView(List<DerivativeResourceInfo> lrInfos, string modelViewName)
+        {
+            if (string.IsNullOrEmpty(modelViewName))
+                return lrInfos;
+
+            // Without graphics for the view, the shared files of this derivative are of no use.
+            if (!lrInfos.Any(r => string.Equals(r.ViewableName, modelViewName)))
+                return Enumerable.Empty<DerivativeResourceInfo>();
+
+            // Resources without a viewable name are shared by all views of the derivative.
+            return lrInfos.Where(r => string.IsNullOrEmpty(r.ViewableName) || string.Equals(r.ViewableName, modelViewName));
         }
 
         /// <summary>
